Loading dangerous goods fails when the row carries the delivery id as DGO_DEL_Id, the property's own name, because only a DEL_Id column is accepted. Rows with either name should load, so that a query need not rename the column. Rows that load today must give the same result.

Load fills DGO_DEL_Id from a column called DEL_Id. The two ids before it, OFF_Id and DGO_Id, come from columns with the same names as their properties, so the delivery id is the odd one out. The existing comment admits this and puts the burden on whoever writes the query. If a row holds the value under DGO_DEL_Id instead, the DataRow indexer throws an ArgumentException for the unknown column, although the value is right there under the more obvious name.

I don't want to simply switch the lookup to DGO_DEL_Id. OrderDataStructure loads these objects both from the first row of a result table and from individual rows, and those queries probably expose DEL_Id today, so a plain rename would break them. Catching the exception and retrying would also work, but it would make an ordinary row shape look like a failure. Asking the row's table which columns it has is direct, and it leaves the cast to int as it is.

The order of preference matters. With DEL_Id = 42 and no DGO_DEL_Id, the property becomes 42 now and still does afterwards. With only DGO_DEL_Id = 42, the present lookup throws, while the new one gives 42. A joined result may contain both columns; DEL_Id has to win there, since that is the value used today. If neither column exists, I keep asking for DEL_Id, so the caller still gets the indexer's exception for that name rather than one for a different column.

Tests should pin down those four shapes: DEL_Id alone, DGO_DEL_Id alone, both with different values, and neither. A DBNull delivery id still fails on the cast, and I leave that alone because a missing id is a different matter from a differently named column. The assignment still happens before SetOriginalValues, so that call sees the delivery id whichever column supplied it. The comment about the required column name stops being true and needs rewording along with the lookup.

@@ -72,9 +72,9 @@
         {
             OFF_Id = (int)dr["OFF_Id"];
             DGO_Id = (int)dr["DGO_Id"];
-            // The delivery id is read from the DEL_Id column, not DGO_DEL_Id, so the query feeding
-            // this row must expose it under that name.
-            DGO_DEL_Id = (int)dr["DEL_Id"];
+            // The query feeding this row may expose the delivery id as DEL_Id or as DGO_DEL_Id;
+            // DEL_Id is used when both are there.
+            DGO_DEL_Id = (int)dr[GetDeliveryIdColumn(dr)];
             // Each string column is cast with (string), which throws on DBNull, so the source must
             // supply empty strings for absent values.
             DGO_UnNumber = (string)dr["DGO_UnNumber"];
@@ -100,5 +100,19 @@
             
             SetOriginalValues<DangerousGoods>();
         }
+
+        // Falls back to DGO_DEL_Id only when the row has that column and no DEL_Id. With neither
+        // column the lookup still fails on DEL_Id.
+        private static string GetDeliveryIdColumn(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+
+            if (!columns.Contains("DEL_Id") && columns.Contains("DGO_DEL_Id"))
+            {
+                return "DGO_DEL_Id";
+            }
+
+            return "DEL_Id";
+        }
     }
 }
